For NVS1 and NVT1 files the percentile script keeps only the part of each PV name before its first '['. When a selected PV name has no bracket, script building fails with an exception instead of producing a script. Such a name should be used whole as its PV root. Names that do contain a bracket must produce exactly what they produce today.

In the fallback branch of the name parsing, NVS1 and NVT1 files take the PV root from each entry of pvSplit with `v.IndexOf('[')` and then `v.Substring(0, v.Length - (v.Length - sNamePos))`. The length expression reduces to sNamePos, so the call keeps the text before the first bracket. The comment above it already says what goes wrong. When there is no '[', sNamePos is -1, Substring gets a negative length and throws ArgumentOutOfRangeException. Nothing catches it in BuildScript, so one PV name without a bracketed suffix is enough to stop the whole percentile script from being built.

Two inputs show the difference. For "PV1MATH[1]", IndexOf gives 7 and the root is "PV1MATH", both today and after the change. For a name like "PVREAD01", IndexOf gives -1 and the current code throws. The new code adds "PVREAD01" itself to pvNoCnt, so pvSimple becomes "PVREAD01 ". The trailing space comes from the existing loop that joins the names.

I want a bracket-less name to be used whole. It has no suffix to strip, and the PV macro probably expects a usable root for every selected block rather than a skipped entry. Dropping the name would silently shorten pvSimple and shift it against the other lists, which is worse than an obvious root. I considered inlining a conditional at the call site. A small private static helper in the Methods region reads better, though, and leaves the `else if` chain as short as its neighbours. The helper returns `v.Substring(0, sNamePos)` when a bracket is found. That is what the current expression computes, so the output for bracketed names does not change.

For edge cases, a name that starts with '[' still gives an empty root, as it does today. An empty entry in pvSplit can appear when `_pvVar` contains two spaces in a row. That entry now gives an empty root instead of an exception, which is consistent with "no bracket, keep it whole". The ALL_ nationality, PIV1 and default branches keep their fixed-length cuts and are outside this task. The PIA3, AAL and NCE3 branches are also untouched. The comment that describes the throwing behaviour becomes false and has to be rewritten at the call site. The class summary notes that the name parsing mirrors JB_PVMacro_SAS, so the same rule probably has to be applied there too. That still needs checking separately.

A test should build the script for an NVS1 file and for an NVT1 file. One case should have bracketed names and confirm that pvSimple is unchanged. The other should have names without brackets and confirm that the script builds and that pvSimple lists the full names, each followed by a space.

@@ -142,10 +142,9 @@
 					}
 					else if (_File.IDBID.StartsWith("NVS1") || _File.IDBID.StartsWith("NVT1"))
 					{
-						// The length expression equals sNamePos, keeping the text before the first
-						// '['. When no '[' is present, IndexOf gives -1 and Substring throws.
-						int sNamePos = v.IndexOf('[');
-						pvNoCnt.Add(v.Substring(0, v.Length - (v.Length - sNamePos)));
+						// Keeps the text before the first '['. A name without '[' is kept whole
+						// instead of making Substring throw.
+						pvNoCnt.Add(NameBeforeBracket(v));
 					}
 
 					else if (_File.IDBID.StartsWith("PIV1"))
@@ -191,6 +190,20 @@
 
 		}
 
+		/// <summary>
+		/// Returns the part of a PV name before its first '['. A name without '[' is returned whole,
+		/// so NVS1 and NVT1 names that carry no bracketed suffix still give a PV root.
+		/// </summary>
+		private static string NameBeforeBracket(string v)
+		{
+			int sNamePos = v.IndexOf('[');
+			if (sNamePos < 0)
+			{
+				return v;
+			}
+			return v.Substring(0, sNamePos);
+		}
+
 		#endregion  Methods
 	}
 }
